The queue implements INotifyPropertyChanged, but nothing ever raises PropertyChanged. A view bound to the queue's Count never updates when items are enqueued, dequeued or cleared. Enqueue, Dequeue and Clear should also report Count as changed, so such bindings stay current.

Enqueue, Dequeue and Clear each call the base method and then OnCollectionChanged, which only hands the event args to RaiseCollectionChanged. The property side is complete: there is a PropertyChanged event, an explicit INotifyPropertyChanged forwarder, and an OnPropertyChanged that calls RaisePropertyChanged. But no mutating path ever calls OnPropertyChanged. Code that subscribes through INotifyPropertyChanged, as a data binding on Count would, is never notified, even though every one of these operations changes Count or at least resets it.

The natural single spot is OnCollectionChanged. All three mutators already go through it, so raising PropertyChanged for "Count" there covers Add, Remove and Reset in one place, without repeating the call in each method. I raise the collection event first and the property event after it. That way anyone listening only to CollectionChanged, as current callers do, sees exactly the same events in the same order as today. I keep the property name in a private constant rather than repeating a string literal. Queue<T> has no indexer, so unlike list-like collections there is no "Item[]" notice to send.

There is one edge case. Clear on an already empty queue still goes through OnCollectionChanged with Reset, so it now also reports Count even though the value stays 0. Listeners simply re-read it, so the extra notice is harmless, and I say so in a comment instead of tracking the old count. Calls made through a Queue<T> reference, and the two item-taking constructors, still raise nothing, because they never reach OnCollectionChanged. A subclass that overrides OnCollectionChanged without calling the base also skips the Count notice. The header comment that describes the hand-off has to mention the new step.

As an example, take an empty queue with handlers on both events, then call Enqueue("first"). Today it raises a single Add for "first". With the change it raises that Add and then PropertyChanged with PropertyName "Count", when Count is 1. A following Dequeue raises Remove at index 0 and then "Count", when Count is 0. A test should subscribe through an INotifyPropertyChanged cast and check that sequence. It should also check that the CollectionChanged-only list is unchanged.

@@ -1,8 +1,9 @@
 /*
  * A generic first-in, first-out queue that raises collection-change events when items are
- * enqueued, dequeued or cleared, so bound views can follow it. Enqueue, Dequeue and Clear hide the
- * Queue<T> members with new: each calls the base method first and then OnCollectionChanged, which
- * hands off to RaiseCollectionChanged. A call made through a reference typed as Queue<T> reaches
+ * enqueued, dequeued or cleared, and reports its Count as changed through PropertyChanged, so bound
+ * views can follow both. Enqueue, Dequeue and Clear hide the Queue<T> members with new: each calls
+ * the base method first and then OnCollectionChanged, which hands off to RaiseCollectionChanged and
+ * then raises PropertyChanged for Count. A call made through a reference typed as Queue<T> reaches
  * the base method and raises nothing. The two constructors that take items fill the queue through
  * base.Enqueue, so they raise no events either.
  */
@@ -58,10 +59,15 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
+        private const string CountPropertyName = "Count";
+
         public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             RaiseCollectionChanged(e);
+            // Every change moves Count, except a Clear on an already empty queue, which still reports
+            // it; listeners re-read the value, so the extra notice is harmless.
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
         }
 
         protected virtual event PropertyChangedEventHandler PropertyChanged;
